Changing which entity a tutorial arrow points at has no effect once the arrow has found its entity: it keeps following, and reacting to clicks on, the old one. Assigning a new EntityUID or ByEntityId should retarget a live arrow, so tutorials can redirect it without tearing it down.

EntityUID and ByEntityId are plain pass-through properties today, so a new value only lands in the backing field. The entity itself is held separately in m_Entity, hooked through m_OnClick when it is first resolved, and looked up again only after the field has been cleared. The one place here that clears it is DeinitArrow. A value assigned after the entity has been found is therefore remembered but not acted on.

Take a target with EntityUID 12 whose entity is already resolved, then assign 40. Under the present lines the property reads back 40, while m_Entity is still entity 12 and its clicks still reach OnClick. With the new behaviour the assignment unhooks entity 12 and clears m_Entity before storing 40, so the next Update looks up 40 and subscribes to that one. Assigning 40 again does nothing, which matters because code that rewrites the same value repeatedly should not cause a release and a fresh lookup each time.

DeinitArrow already does exactly the right cleanup, so I want both setters and DeinitArrow to share it instead of keeping two versions of the unhooking. Calling DeinitArrow itself from a setter would be wrong: it needs the owning node and also runs the base deinitialisation, which is more than a change of target calls for. Doing the lookup inside the setter is no better, since the new entity may not exist yet and the retry belongs to Update. Releasing first and storing afterwards also means that changing both properties in a row causes one release, and the next Update sees both new values.

Before anything is resolved, the release finds m_Entity null and does nothing, so filling in a freshly constructed target, as CQuestTutorialArrowNode probably does, behaves as before. Between a retarget and the next successful lookup m_Entity is null, a state that DeinitArrow already produces; whether every reader of the field copes with it on a live arrow still has to be checked. A test should pin down that after a retarget the old entity's click no longer reaches the target, the new one's does exactly once, and an equal value leaves the subscription alone. The comment beside the subscription names only DeinitArrow as the remover, so it has to be brought up to date.

@@ -28,8 +28,10 @@
         get { return ETutorialArrowTargetType.ENTITY; }
     }
 
-    public int EntityUID      { get { return m_EntityUID;  } set { m_EntityUID  = value; } }
-    public bool ByEntityId    { get { return m_ByEntityId; } set { m_ByEntityId = value; } }
+    // Changing either setting releases the resolved entity, so that the next Update looks up the
+    // new target. Assigning the current value again has no effect.
+    public int EntityUID      { get { return m_EntityUID;  } set { if(m_EntityUID  != value) { ReleaseEntity(); m_EntityUID  = value; } } }
+    public bool ByEntityId    { get { return m_ByEntityId; } set { if(m_ByEntityId != value) { ReleaseEntity(); m_ByEntityId = value; } } }
 
     /// <summary>
     /// Reports true if any registered GUI logic is a popup; the order of the popups is not
@@ -65,8 +67,8 @@
 
             if(m_Entity != null)
             {
-                // Subscribed once, when the entity is first resolved; DeinitArrow removes this
-                // handler.
+                // Subscribed once per resolved entity; ReleaseEntity removes this handler when the
+                // arrow is deinitialised or retargeted.
                 m_Entity.m_OnClick += OnClick;
             }
         }
@@ -92,10 +94,15 @@
             return;
         
         base.DeinitArrow(_Owner);
+        ReleaseEntity();
+    }
+
+    private void ReleaseEntity()
+    {
         if(m_Entity != null)
         {
-            // Removing the handler keeps clicks on the entity from reaching a deinitialised
-            // target, and clearing the field makes the next Update look the entity up again.
+            // Removing the handler keeps clicks on the entity from reaching a deinitialised or
+            // retargeted arrow, and clearing the field makes the next Update do the lookup again.
             m_Entity.m_OnClick -= OnClick;
             m_Entity = null;
         }
